The coupon code test run is hard to diagnose when something goes wrong. A failure says only what was expected: not which coupon code failed and not what the server actually returned. A result whose code matches no pending expectation is silently dropped. If any code never gets an answer, the run simply goes quiet and nothing says which codes are still waiting. The log should name the failing code and the value actually received, warn about results that match nothing, and, after a configurable wait, report which codes got no result.

Today `GotCouponResult` walks `CouponTests` and takes the first untested expectation whose `CouponCode` equals `result.Code`. It marks that expectation as tested and compares type, then gem amount or cheat name. Each mismatch logs a line such as "FAILED expected " plus the expected value and increments `numTestsFailed`. When `numTestsPassed + numTestsFailed` reaches `CouponTests.Length`, it logs the summary. The comparisons themselves are fine. What the log does not show is the weak part.

The first gap is in the failure messages. With several codes in flight at once, "FAILED expected 100 gems" does not say which code failed, and it does not say what came back. Take an expectation for a code GEMS100 with type GEMS and amount 100, and a server that answers GEMS with a value of 50. The log shows "FAILED expected 100 gems". To learn the real value, someone has to scroll back to the "GotCouponResult " line and hope the result's string form includes it. After the change the same case logs "FAILED GEMS100: expected 100 gems, got 50". A type mismatch prints both types, and a cheat mismatch prints both cheat names. `result.Type`, `result.Value` and `result.CheatCode` are all read in the comparisons already, so printing them adds no new dependency. I keep the "FAILED" prefix so anyone grepping for it still finds these lines.

The second gap is results that match nothing. If the server returns a code with different casing, or returns the same code more times than there are expectations for it, the loop finds no untested match and falls through. Nothing is logged apart from the generic "GotCouponResult" line. I track a `matched` flag in the loop and emit a `Debug.LogWarning` naming `result.Code` when no expectation took the result. The counting is unchanged: the flag only drives the warning and feeds no tally.

The third gap is the one the existing comment already admits. A code that never produces a result keeps the sum below the array length, so the summary never appears and the run ends in silence. I considered logging a partial summary on every result, but that would be noise for a normal run. A timeout fits better. `Start` already uses `Invoke` to delay `BeginTests`, so `BeginTests` can schedule a `ReportUntested` call the same way once all codes are sent. That method lists each expectation still not `Tested` as a warning and then logs a "TESTS INCOMPLETE" line with the passed, failed and no-result counts. The wait comes from a new public `ResultTimeout` field defaulting to 10 seconds, so it can be tuned in the inspector for slow servers. It is a new serialized field with a default, so existing scenes keep working.

When the full summary is reached, `GotCouponResult` calls `CancelInvoke("ReportUntested")`, so a complete run does not also print a stale incomplete report. If every expectation is tested before the timeout, `ReportUntested` never runs. If it does run, it only logs when `numUntested` is above zero, which keeps it silent when `CouponTests` is empty.

Some edge cases. With an empty `CouponTests`, no codes are sent and no result ever arrives. `ReportUntested` still fires but finds nothing untested and stays silent, the same as today. When `WebServiceManager.instance` is null, `BeginTests` returns before scheduling the timeout, so the existing error stays the only message. That is right, because no request was ever made. Duplicate codes keep their present behaviour: each result marks only the first untested expectation with that code. If the server answers such a code only once, the second expectation now shows up in the no-result report rather than vanishing. A late result arriving after the timeout is still counted normally, and it can still trigger the full summary afterwards.

I also add a log line in `BeginTests` giving how many coupon codes are being checked. That lets the final counts be read against the number sent without opening the inspector.

Two comments need updating. The header says a summary is logged once the counts cover every expectation, which is still true, but it should also mention the timeout report. The comment above the summary check says the summary is never logged when a code gets no result. That remains true of the full summary, but it should now point to the timeout report instead of implying total silence.

Nothing outside this component changes. Subscription to `CouponCodeEvent`, the calls to `CheckCouponCode` and the pass/fail counting all stay as they are. The only public addition is the `ResultTimeout` field.

A check of this should pin down four things. A deliberately wrong gem amount should log the code together with both the expected and the received values. A result for a code that is not configured should produce the no-match warning. A configured code the server never answers should appear by name in the report after `ResultTimeout` seconds. A fully answered run should print only "ALL TESTS COMPLETED" and never "TESTS INCOMPLETE".

@@ -3,7 +3,8 @@
  * coupon event and sends every configured coupon code to be checked. Each result is matched to the
  * first untested expectation with the same code. It is compared by type, then by gem amount or
  * cheat name, and counted as passed or failed. A summary is logged once the counts cover every
- * expectation.
+ * expectation; if that has not happened after ResultTimeout seconds, the codes still without a
+ * result are reported instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	}
 
 	public CouponTestExpectation[] CouponTests;
+
+	/// <summary>
+	/// Seconds after the codes are sent before expectations without a result are reported.
+	/// </summary>
+	public float ResultTimeout = 10f;
 
 	/// <summary>
 	/// Tells wether tests were successful.
@@ -48,13 +54,17 @@
 
 		WebServiceManager.instance.CouponCodeEvent += GotCouponResult;
 		
+		Common.logDebug("Checking " + CouponTests.Length + " coupon codes");
 		foreach (CouponTestExpectation exp in CouponTests) {
 			WebServiceManager.instance.CheckCouponCode(exp.CouponCode);
 		}
+
+		Invoke("ReportUntested", ResultTimeout);
 	}
 
 	private void GotCouponResult(CouponValue result) {
 		Common.logDebug("GotCouponResult " + result);
+		bool matched = false;
 		
 		foreach (CouponTestExpectation exp in CouponTests) {
 			if (exp.Tested)
@@ -63,21 +73,23 @@
 			// so both need their own result.
 			if (exp.CouponCode == result.Code) {
 				exp.Tested = true;
+				matched = true;
 
 				if (result.Type != exp.ExpectedType) {
-					Common.logDebug("FAILED expected " + exp.ExpectedType);
+					Common.logDebug("FAILED " + exp.CouponCode + ": expected "
+					                + exp.ExpectedType + ", got " + result.Type);
 					++numTestsFailed;
 				}
 				else if (result.Type == CouponType.GEMS
 					&& result.Value != exp.ExpectedAmount) {
-					Common.logDebug("FAILED expected "
-					                + exp.ExpectedAmount + " gems");
+					Common.logDebug("FAILED " + exp.CouponCode + ": expected "
+					                + exp.ExpectedAmount + " gems, got " + result.Value);
 					++numTestsFailed;
 				}
 				else if (result.Type == CouponType.CHEAT
 					&& result.CheatCode != exp.ExpectedCheat.ToString()) {
-					Common.logDebug("FAILED expected cheat "
-					                + exp.ExpectedCheat);
+					Common.logDebug("FAILED " + exp.CouponCode + ": expected cheat "
+					                + exp.ExpectedCheat + ", got " + result.CheatCode);
 					++numTestsFailed;
 				}
 				else {
@@ -88,11 +100,33 @@
 			}
 		}
 
-		// A code that never produces a result keeps the sum below the array length, so the summary
-		// is never logged.
+		if (!matched) {
+			Debug.LogWarning("Coupon result for " + result.Code
+				+ " matches no untested expectation", this);
+		}
+
+		// A code that never produces a result keeps the sum below the array length, so this summary
+		// is never logged; ReportUntested lists such codes after ResultTimeout seconds instead.
 		if (numTestsPassed + numTestsFailed == CouponTests.Length) {
+			CancelInvoke("ReportUntested");
 			Common.logDebug("ALL TESTS COMPLETED\nPASSED: " + numTestsPassed
 			+ ", FAILED: " + numTestsFailed);
 		}
 	}
+
+	private void ReportUntested() {
+		int numUntested = 0;
+		foreach (CouponTestExpectation exp in CouponTests) {
+			if (!exp.Tested) {
+				++numUntested;
+				Debug.LogWarning("No result for coupon code " + exp.CouponCode
+					+ " after " + ResultTimeout + " seconds", this);
+			}
+		}
+
+		if (numUntested > 0) {
+			Common.logDebug("TESTS INCOMPLETE\nPASSED: " + numTestsPassed
+			+ ", FAILED: " + numTestsFailed + ", NO RESULT: " + numUntested);
+		}
+	}
 }
